A sync result gives only fetched and accepted counts, so a record the parser skips on purpose looks the same as one that cannot be parsed. The sync can still report success, and nobody can tell how many records were lost. Every kind of sync should report the number of unparseable records, both in its result and in its closing log text. Skipping a record without producing an item must also be harmless at every log level; today verbose logging turns that into a failed sync. The rules for handling a record should be the same for all syncs and kept in one place.

Three sync methods turn a JSON array into typed items: the single-request one, the offset-paged one and the change-token one. Each carries its own copy of the same loop. It logs the raw record at verbose level, awaits the parser, logs the outcome, drops the record if the flag is false, and catches ObjectParseException so that one bad record does not stop the rest. The copies differ only in the name of the list, in its capacity, and in the paged method also clearing its complete flag.

The first gap is in what comes out of that loop. A record dropped because the parser says false and a record dropped because it throws ObjectParseException both end up as the difference between TotalFetched and TotalAccepted. The collection does get the PartialSync state, but with a single exception message and no number. A caller holding the result cannot tell harmless filtering from data loss.

Take a response of ten records where the parser skips two and one is malformed. Today the result is Ok true, fetched 10, accepted 7, and the closing text says the same. A response with three deliberate skips and nothing malformed gives exactly the same numbers. With a separate count, the first case reports failed 1 and the second failed 0, while the other figures stay as they are.

The second gap is in the verbose logging. After the parser returns, the loop calls item.GetType() and item.ToJson() before it looks at the flag. The tuple allows a parser to return false with a null item, and that is a natural way to say that there is nothing here, so some parsers probably do it. At verbose level that call throws a NullReferenceException, which the inner catch does not match, so it leaves the loop and aborts the sync.

In numbers, take three records where the second yields false and null. With verbose logging off, the sync accepts 2 of 3. With it on, the single-request sync reports fetched 3, accepted 0 and Ok false, because the failure comes before anything is stored. A log level must not decide whether data is stored. Under the new code both settings give fetched 3, accepted 2, failed 0, and the verbose line names the expected type when there is no item to describe.

I could fix each copy in place, but then the null handling and the counting would be written three times, and the copies could drift apart again. One private ParseRecords method that takes the array and the parser and returns the accepted items is the better shape. The log texts for raw records and for parse failures stay word for word, and so does the order: the warning comes first, then the collection state.

The open question is how the failure count gets back to the callers. Returning it in a tuple next to the list looks tidy, but it loses information when the loop does not finish. If the first record is malformed and the second makes the parser throw something else, the helper never returns and its local count is gone. TotalFetched already covers the whole array by then, so a failed count of 0 would be misleading.

So the helper takes a callback that runs at the moment a record proves unparseable. Each caller increments its own totalFailed there and sets the PartialSync state. In the example just given the result then says failed 1 and accepted 0, which is what happened up to the abort. The callback also gives the paged method a natural place to clear complete, so the final Ok expression with completeFetchRequired stays exactly as it is.

The callback has another advantage. The change-token method takes an IVbmCollectionStateful while the helper would otherwise need an IVbmCollection. The one type probably extends the other, but with the callback the helper never touches the collection at all, so that relation does not matter. It only knows about records, the parser and the log.

Ok keeps its meaning. A parse failure alone does not make the single-request or change-token sync unsuccessful, and in the paged one it matters only when completeFetchRequired is set. Turning failures into Ok false everywhere would change what callers decide today, and nothing here calls for that. The new number lets a caller make a stricter decision if it wants one.

SyncResult is a struct with public fields filled through object initialisers, so one more field, TotalFailed, is compatible. Code that builds a SyncResult without it gets 0. If some derived loader sums several results into one, it will probably need to sum this field too before its total means anything. That still has to be checked, but such code keeps compiling and keeps its present figures.

The closing text of each operation gains a failed figure after the accepted one, so the existing part of the string keeps its wording and order. Anything that matches the entire text exactly would notice. I accept that, because the log is where an operator first looks when a collection shows a partial state, and a figure found only in the return value would often go unread.

One odd case remains: a parser that returns true with a null item. With verbose logging off, today's loop adds the null to the list. I keep that, and verbose logging now behaves the same instead of throwing. Treating it as a skip would be a new rule about parsers, and it belongs to a separate decision. The list also starts with the array's length as its capacity in all three methods now, which is only a hint and does not affect the contents.

Tests should pin down the mixed case for each of the three methods: accepted, skipped and malformed records in one response, with the exact counts and Ok. They should run a false result with a null item with verbose logging both on and off and expect equal results. For the paged method, one malformed record must still give Ok false with completeFetchRequired and Ok true without it. A final case should have a malformed record followed by an unexpected parser exception, and check that the failure seen before the abort is still counted.

@@ -1,7 +1,8 @@
 /*
  * Fetches JSON from REST endpoints through the shared RestClient and turns each record into a
  * typed item with a parser supplied by the caller. Accepted items go into a collection through
- * UpdatePartial, and the fetched and accepted counts come back in a SyncResult. SyncGenericSingle
+ * UpdatePartial, and the fetched, accepted and failed counts come back in a SyncResult.
+ * ParseRecords applies the parser in the same way for every kind of sync. SyncGenericSingle
  * and SyncGenericArray share SyncGenericImpl for one request. SyncGenericArrayPaged walks offset
  * pages, and SyncGenericArrayUsnPaged walks change tokens, persisting each new one on the
  * collection. EnsureCollectionStartDate aligns a collection's StartDate with the stored event
@@ -104,6 +105,7 @@
 
         var totalFetched = 0;
         var totalAccepted = 0;
+        var totalFailed = 0;
         var result = true;
 
         try
@@ -147,48 +149,24 @@
                 throw new HResultException("Invalid server response");
             }
 
-            var data = new List<T>();
-
             // Counts every record received, including ones the parser skips or fails on, so
             // TotalFetched can exceed TotalAccepted.
             totalFetched = dataArray.Count;
 
-            foreach (var jsonRecord in dataArray)
-            {
-                if (Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
-                    Log.Verbose("Parsing " + typeof(T).Name + "\r\n" + jsonRecord.ToString(Formatting.Indented));
-
-                try
-                {
-                    // The parser's false flag skips a record quietly; an ObjectParseException
-                    // skips it and marks the collection partial; any other exception aborts the
-                    // whole sync through the outer catch.
-                    var (ok, item) = await parser(jsonRecord);
-
-                    if (Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
-                        Log.Verbose((ok ? "Received" : "Skipping received") + " " + item.GetType().Name + " " +
-                                      item.ToJson(Formatting.Indented));
-
-                    if (!ok)
-                        continue;
-
-                    data.Add(item);
-                }
-                catch (ObjectParseException ex)
-                {
-                    Log.Warn(ex, "Failed to parse " + typeof(T).Name + "\r\n" + jsonRecord.ToString(Formatting.Indented));
-                    // The overall result stays Ok after a parse failure; only the collection state
-                    // records the partial sync.
-                    collection.SetState(ECollectionState.PartialSync, ex.Message);
-                }
-            }
+            // The overall result stays Ok after a parse failure; only the failed count and the
+            // collection state record the partial sync.
+            var data = await ParseRecords(dataArray, parser, ex =>
+            {
+                totalFailed++;
+                collection.SetState(ECollectionState.PartialSync, ex.Message);
+            });
 
             // All accepted records are stored in one call; if it throws, the catch below returns
             // an empty list even though parsing finished.
             await collection.UpdatePartial(data, cancel);
 
             totalAccepted = data.Count;
-            return new(new SyncResult { Ok = result, TotalFetched = totalFetched, TotalAccepted = totalAccepted }, data);
+            return new(new SyncResult { Ok = result, TotalFetched = totalFetched, TotalAccepted = totalAccepted, TotalFailed = totalFailed }, data);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -204,12 +182,58 @@
 
             // Counts show how far the sync got: if ten records were parsed and UpdatePartial
             // failed, this reports fetched 10, accepted 0.
-            return new(new SyncResult { Ok = result, TotalFetched = totalFetched, TotalAccepted = totalAccepted }, new List<T>());
+            return new(new SyncResult { Ok = result, TotalFetched = totalFetched, TotalAccepted = totalAccepted, TotalFailed = totalFailed },
+                new List<T>());
         }
         finally
         {
-            op.FinishOperationText = $"ok: {result}, fetched: {totalFetched}, accepted: {totalAccepted}";
-        }
+            op.FinishOperationText = $"ok: {result}, fetched: {totalFetched}, accepted: {totalAccepted}, failed: {totalFailed}";
+        }
+    }
+
+    /// <summary>
+    /// Runs the parser over every record of one response and returns the accepted items in their
+    /// original order. Storing the items and tracking the collection state is left to the caller.
+    /// </summary>
+    private async Task<List<T>> ParseRecords<T>(JArray dataArray, Func<JToken, Task<(bool, T)>> parser,
+        Action<ObjectParseException> onParseFailure) where T : Record
+    {
+        // Capacity is only a size hint; accepted items can be fewer when records are skipped or
+        // fail to parse.
+        var accepted = new List<T>(dataArray.Count);
+
+        foreach (var jsonRecord in dataArray)
+        {
+            if (Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
+                Log.Verbose("Parsing " + typeof(T).Name + "\r\n" + jsonRecord.ToString(Formatting.Indented));
+
+            try
+            {
+                // The parser's false flag skips a record quietly; an ObjectParseException skips it
+                // and is reported to the caller; any other exception ends the whole sync.
+                var (ok, item) = await parser(jsonRecord);
+
+                // A skipped record may come without an item, so the log falls back to the
+                // expected type's name.
+                if (Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
+                    Log.Verbose((ok ? "Received" : "Skipping received") + " " + (item?.GetType().Name ?? typeof(T).Name) + " " +
+                                item?.ToJson(Formatting.Indented));
+
+                if (!ok)
+                    continue;
+
+                accepted.Add(item);
+            }
+            catch (ObjectParseException ex)
+            {
+                Log.Warn(ex, "Failed to parse " + typeof(T).Name + "\r\n" + jsonRecord.ToString(Formatting.Indented));
+                // Reported at once rather than returned at the end, so failures seen so far are
+                // still counted when a later record ends the sync.
+                onParseFailure(ex);
+            }
+        }
+
+        return accepted;
     }
 
     /// <summary>
@@ -225,6 +249,7 @@
 
         var totalFetched = 0;
         var totalAccepted = 0;
+        var totalFailed = 0;
 
         var result = true;
         // With completeFetchRequired, a record that fails to parse or a handled error leaves the fetch incomplete.
@@ -287,33 +312,12 @@
                 isMore = jsonObject?["_links"]?["next"]?["href"] != null;
 
                 totalFetched += dataArray.Count;
-                var chunk = new List<T>();
-
-                foreach (var jsonRecord in dataArray)
-                {
-                    if (Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
-                        Log.Verbose("Parsing " + typeof(T).Name + "\r\n" + jsonRecord.ToString(Formatting.Indented));
-
-                    try
-                    {
-                        var (ok, item) = await parser(jsonRecord);
-
-                        if (Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
-                            Log.Verbose((ok ? "Received" : "Skipping received") + " " + item.GetType().Name + " " +
-                                        item.ToJson(Formatting.Indented));
-
-                        if (!ok)
-                            continue;
-
-                        chunk.Add(item);
-                    }
-                    catch (ObjectParseException ex)
-                    {
-                        Log.Warn(ex, "Failed to parse " + typeof(T).Name + "\r\n" + jsonRecord.ToString(Formatting.Indented));
-                        collection.SetState(ECollectionState.PartialSync, ex.Message);
-                        complete = false;
-                    }
-                }
+                var chunk = await ParseRecords(dataArray, parser, ex =>
+                {
+                    totalFailed++;
+                    complete = false;
+                    collection.SetState(ECollectionState.PartialSync, ex.Message);
+                });
 
                 // The set id is read from the first page whose self link carries one; if "setid"
                 // is absent, Get returns null and the next page tries again.
@@ -364,12 +368,13 @@
         }
         finally
         {
-            op.FinishOperationText = $"ok: {result}, fetched: {totalFetched}, accepted: {totalAccepted}";
+            op.FinishOperationText = $"ok: {result}, fetched: {totalFetched}, accepted: {totalAccepted}, failed: {totalFailed}";
         }
 
         return new()
         {
             Ok = result && (complete || !completeFetchRequired), TotalFetched = totalFetched, TotalAccepted = totalAccepted,
+            TotalFailed = totalFailed,
         };
     }
 
@@ -395,6 +400,7 @@
 
         var totalFetched = 0;
         var totalAccepted = 0;
+        var totalFailed = 0;
 
         var result = true;
         var effectiveQuery = urlQuery != null
@@ -443,34 +449,11 @@
                 }
 
                 totalFetched += dataArray.Count;
-                // Capacity is only a size hint; accepted items can be fewer when records are
-                // skipped or fail to parse.
-                var chunk = new List<T>(dataArray.Count);
-
-                foreach (var jsonRecord in dataArray)
-                {
-                    if (Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
-                        Log.Verbose("Parsing " + typeof(T).Name + "\r\n" + jsonRecord.ToString(Formatting.Indented));
-
-                    try
-                    {
-                        var (ok, item) = await parser(jsonRecord);
-
-                        if (Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
-                            Log.Verbose((ok ? "Received" : "Skipping received") + " " + item.GetType().Name + " " +
-                                        item.ToJson(Formatting.Indented));
-
-                        if (!ok)
-                            continue;
-
-                        chunk.Add(item);
-                    }
-                    catch (ObjectParseException ex)
-                    {
-                        Log.Warn(ex, "Failed to parse " + typeof(T).Name + "\r\n" + jsonRecord.ToString(Formatting.Indented));
-                        collection.SetState(ECollectionState.PartialSync, ex.Message);
-                    }
-                }
+                var chunk = await ParseRecords(dataArray, parser, ex =>
+                {
+                    totalFailed++;
+                    collection.SetState(ECollectionState.PartialSync, ex.Message);
+                });
 
                 // Records are stored before the new token is persisted, so a failure between the
                 // two repeats this page from the old token on the next run.
@@ -502,12 +485,12 @@
         }
         finally
         {
-            op.FinishOperationText = $"ok: {result}, fetched: {totalFetched}, accepted: {totalAccepted}";
+            op.FinishOperationText = $"ok: {result}, fetched: {totalFetched}, accepted: {totalAccepted}, failed: {totalFailed}";
         }
 
         return new()
         {
-            Ok = result, TotalFetched = totalFetched, TotalAccepted = totalAccepted,
+            Ok = result, TotalFetched = totalFetched, TotalAccepted = totalAccepted, TotalFailed = totalFailed,
         };
     }
 
@@ -653,12 +636,14 @@
 
     /// <summary>
     /// Ok is false by default; TotalFetched counts every record received, including skipped and
-    /// unparseable ones, while TotalAccepted counts records passed to UpdatePartial.
+    /// unparseable ones, while TotalAccepted counts records passed to UpdatePartial. TotalFailed
+    /// counts only the records whose parser threw an ObjectParseException, not the skipped ones.
     /// </summary>
     public struct SyncResult
     {
         public bool Ok;
         public int TotalFetched;
         public int TotalAccepted;
+        public int TotalFailed;
     }
 }
